Shooting plants can only fire along a fixed direction set in the editor, so a player who steps out of that one line is never threatened, and the plant keeps firing at empty space wherever the player is. Level designers want to be able to mark a plant as one that turns each shot towards the player, with a distance beyond which it holds fire. Bullets from such a plant should fly at the usual speed, and green bullets should knock back in a direction that follows the aim. Plants not set up this way must behave exactly as today.

Today every shot uses the same vector. Shoot instantiates a copy of the inactive template bullet, colours it by levelBulletRequired, and then hands shootDirection * ShootSpeed to whichever enemy bullet script the copy carries. For the green type it also passes knockBack unchanged. Nothing in the class knows where the player is apart from the collision handler, which only reacts to contact. So the plant is a static turret. Update keeps counting the timer down and firing whether or not anyone is nearby.

What I want is an opt-in mode. It should default to off, so that plants built elsewhere in the program keep their current behaviour. Rooms creates a red plant through Add<Shoot_Enemy_Script> and relies on the defaults. It never sets anything to do with aiming, so a public bool aimAtPlayer that starts false leaves that plant alone. Next to it goes a public float aimRange, documented in a summary comment. A range of zero or less means no limit, so a designer can make a plant that tracks the player across the whole room without picking an arbitrary large number.

To find the player I use GameObject.FindWithTag("Player"). That is the same tag OnCollisionEnter already compares against, so it picks out the object the plant already treats as the player. I hold the result in a private Transform, but I look it up lazily instead of in Awake. Awake runs before a caller that builds plants in code gets the chance to switch aiming on, and the player object may well be created after the plant. If the lookup finds nothing, the helper keeps returning null and tries again on the next call. I considered going through gameData.thePlayer, since the file already reaches for it in OnCollisionEnter. But the file only ever calls PlayerDied on it, and I would rather not assume what else that object exposes.

The aimed direction is measured from the template bullet's position, because that is where the copy appears: Instantiate uses TheBullet.transform.position. Aiming from the plant's centre would make shots from an offset muzzle miss slightly. I normalise the offset to the player and then scale it by the length of shootDirection, not by one. That matters because the gizmo clamping limits each axis to between -1 and 1 separately, so a designer's diagonal of (1, -1) has length about 1.41 and its bullets travel that much faster than an axis-aligned one. Keeping the configured length means turning aiming on changes where a plant shoots but not how fast. If the player stands exactly on the spawn point the distance is zero, and I fall back to shootDirection rather than dividing by zero.

Knockback needs the same treatment. In the defaults, shootDirection is (0, -1) and knockBack is (0, 1), so the green bullet pushes the player back along the way it came. If I aimed the bullet and left knockBack fixed, a shot fired sideways would still shove the player upward. So I rotate knockBack by the angle that takes shootDirection onto the aimed direction. That angle is the difference of the two Atan2 values, applied with a plain cos/sin rotation. I use System.Math, fully qualified, so no new using is needed and nothing can clash with UnityEngine names.

When aiming is off, the direction helper returns shootDirection itself. The angle is then exactly zero, cos is exactly 1 and sin exactly 0, so the rotated knockback equals knockBack bit for bit. The velocity passed to the bullets is the same product as before. A zero shootDirection gives Atan2(0, 0), which is 0 on both sides, so that case is harmless too.

Here is a worked example with the defaults, ShootSpeed 5, and aiming on, with the player three units to the right of the bullet spawn at the same height. The present code hands every bullet (0, -5), and a green one gets knockback (0, 1). With the new lines the aimed direction is (1, 0) times a length of 1. The angle is 0 minus -π/2, which is π/2, so (0, 1) rotates to (-1, 0). The bullet gets (5, 0) and pushes the player back towards the plant, just as the downward shot pushed upward. With aiming off, the same plant still fires (0, -5) with knockback (0, 1).

The range gate belongs in Update, after the initial delay. The existing shape there is an if / else if / else chain whose first branch already returns. I turn the ShootTimer test into a plain if and put the range check between the two. The initial delay keeps running down regardless, and once it is over an aiming plant with no player in reach simply returns.

The subtle part is the timer. If the player walks out after the countdown has played the Shoot animation but before the next frame fires, ShootTimer sits at zero or below, and a naive pause would fire the instant the player returned, long after the animation. So while the player is out of range I raise ShootTimer to 0.01 if it is lower. That is the same value a fresh plant starts with, and its field comment already describes what it does: count down once, play the animation, fire on the following frame. A cooldown longer than that is kept, so leaving and re-entering range never gives a free early shot.

The range test itself measures from the plant's transform rather than the muzzle, because range is about what the plant can see and the gizmo circle is drawn around the same point. It compares squared distances, so it needs no square root every frame. It returns false when no player is found, so an aiming plant with nobody to aim at stays quiet instead of falling back to its fixed direction.

I also considered letting an out-of-range aiming plant keep firing along shootDirection. I prefer holding fire. The whole point of the range is to stop pointless shots. A plant that only aims some of the time would also be harder to read in play.

The rest of the class needs little. In the scene view, OnDrawGizmos gets a cyan wire sphere for aiming plants with a positive range, and its two existing comments are sharpened. The red line now also sets the bullet speed reference for aimed shots, and the yellow line turns with each aimed shot. The comment above the bullet-script dispatch still holds, with one addition: the green type's knockback turns with the aim. KillPlant, the collision knockback on touch and the trigger handling stay as they are. Touch knockback has nothing to do with where a bullet was fired, so it keeps using knockBack directly.

A test should pin down four things. A non-aiming plant passes exactly shootDirection * ShootSpeed and knockBack to its bullets. An aiming plant with the player to its right passes (5, 0) and (-1, 0) under the defaults. An aiming plant with aimRange 8 does not shoot while the player is ten units away and resumes with an animation-then-shot sequence once the player comes within eight. And an aimRange of 0 shoots at any distance.

@@ -18,6 +18,14 @@
 	public ParticleSystem deathParticles;
 	private bool destroyPlant = false;
 	public int levelBulletRequired = 1;
+	/// <summary>
+	/// When set, each shot is turned towards the player instead of following shootDirection, and
+	/// the plant holds fire while the player is farther away than aimRange. An aimRange of zero
+	/// or less means the plant aims at the player wherever they are.
+	/// </summary>
+	public bool aimAtPlayer = false;
+	public float aimRange = 8.0F;
+	private Transform aimTarget;
 	// Use this for initialization
 	void Awake () {
 		gameData = (Game_Data)GameObject.Find ("GAME_DATA").GetComponent (typeof(Game_Data));
@@ -33,7 +41,66 @@
 		deathParticles.Pause();
 	}
 	
+	Transform AimTarget() {
+		// Found lazily, since the plant may be switched to aiming after it wakes up, and the
+		// player may be spawned after the plant.
+		if(aimTarget == null) {
+			GameObject player = GameObject.FindWithTag("Player");
+			if(player != null) {
+				aimTarget = player.transform;
+			}
+		}
+		
+		return aimTarget;
+	}
+	
+	bool TargetInRange() {
+		Transform target = AimTarget();
+		if(target == null) {
+			return false;
+		}
+		
+		if(aimRange <= 0.0F) {
+			return true;
+		}
+		
+		float dx = target.position.x - gameObject.transform.position.x;
+		float dy = target.position.y - gameObject.transform.position.y;
+		return dx * dx + dy * dy <= aimRange * aimRange;
+	}
+	
+	Vector2 CurrentShootDirection() {
+		if(!aimAtPlayer || AimTarget() == null) {
+			return shootDirection;
+		}
+		
+		// Aim from where the bullet leaves, not from the plant's centre
+		float dx = aimTarget.position.x - TheBullet.transform.position.x;
+		float dy = aimTarget.position.y - TheBullet.transform.position.y;
+		float distance = (float)System.Math.Sqrt(dx * dx + dy * dy);
+		if(distance <= 0.0F) {
+			return shootDirection;
+		}
+		
+		// Keep the length of the configured direction so aimed bullets fly as fast as unaimed ones
+		float length = (float)System.Math.Sqrt(shootDirection.x * shootDirection.x + shootDirection.y * shootDirection.y);
+		return new Vector2(dx / distance * length, dy / distance * length);
+	}
+	
+	Vector2 RotateLike(Vector2 vector, Vector2 from, Vector2 to) {
+		// Turns vector by the angle that takes from onto to
+		double angle = System.Math.Atan2(to.y, to.x) - System.Math.Atan2(from.y, from.x);
+		float cos = (float)System.Math.Cos(angle);
+		float sin = (float)System.Math.Sin(angle);
+		return new Vector2(vector.x * cos - vector.y * sin, vector.x * sin + vector.y * cos);
+	}
+	
 	void Shoot() {
+		// Work out where this shot goes first; knockback turns with the aim so it keeps its
+		// relation to the bullet's flight
+		Vector2 direction = CurrentShootDirection();
+		Vector2 bulletKnockBack = RotateLike(knockBack, shootDirection, direction);
+		
 		//sets bullet to active and computes appropriate velocity
 		GameObject bullet = Instantiate (TheBullet, TheBullet.transform.position, TheBullet.transform.rotation);
 		bullet.SetActive(true);
@@ -56,15 +123,15 @@
 		}
 		
 		// The first matching bullet script found receives the velocity; only the green type also
-		// takes the knockback.
+		// takes the knockback, turned with the aim.
 		if(bullet.GetComponent("GreenPlant_EnemyBullet")) {
-			bullet.GetComponent<GreenPlant_EnemyBullet>().SetVelocity(shootDirection * ShootSpeed, knockBack);
+			bullet.GetComponent<GreenPlant_EnemyBullet>().SetVelocity(direction * ShootSpeed, bulletKnockBack);
 		}
 		else if(bullet.GetComponent("Exploding_EnemyBullet")) {
-			bullet.GetComponent<Exploding_EnemyBullet>().SetVelocity(shootDirection * ShootSpeed);
+			bullet.GetComponent<Exploding_EnemyBullet>().SetVelocity(direction * ShootSpeed);
 		}
 		else if(bullet.GetComponent("NonExploding_EnemyBullet")) {
-			bullet.GetComponent<NonExploding_EnemyBullet>().SetVelocity(shootDirection * ShootSpeed);
+			bullet.GetComponent<NonExploding_EnemyBullet>().SetVelocity(direction * ShootSpeed);
 		}
 		
 		// Attach our new bullet to our parent
@@ -86,8 +153,20 @@
 			initialDelay -= gameData.GetDelta();
 			return;
 		}
+		
+		//aiming plants hold fire while the player is out of reach
+		if(aimAtPlayer && !TargetInRange()) {
+			// Re-arm like a fresh plant so the Shoot animation plays again before the next shot;
+			// a longer cooldown that is still running is kept
+			if(ShootTimer < 0.01F) {
+				ShootTimer = 0.01F;
+			}
+			
+			return;
+		}
+		
 		//check if ready to animate
-		else if (ShootTimer > 0.0f) {
+		if (ShootTimer > 0.0f) {
 			// Update our timer with the automatically calculated delta time
 			ShootTimer -= gameData.GetDelta();
 
@@ -170,7 +249,8 @@
 	}
 	
 	void OnDrawGizmos () {
-		// Show the direction in which we are facing with bullets
+		// Show the direction in which we are facing with bullets; aiming plants still take their
+		// bullet speed from its length
 		Gizmos.color = Color.red;
 		// Clamping each axis to -1..1 also changes the saved value, so edited directions never
 		// exceed one unit per axis.
@@ -186,7 +266,7 @@
 		
 		Gizmos.DrawLine (gameObject.transform.position, gameObject.transform.position + new Vector3(shootDirection.x, shootDirection.y, 0.0F));
 		
-		// Show the direction in which we are knocked back
+		// Show the direction in which we are knocked back; aiming plants turn it with each shot
 		Gizmos.color = Color.yellow;
 		if(knockBack.x > 1.0F)
 			knockBack = new Vector2(1.0F, knockBack.y);
@@ -199,5 +279,11 @@
 			knockBack = new Vector2(knockBack.x, -1.0F);
 		
 		Gizmos.DrawLine (gameObject.transform.position, gameObject.transform.position + new Vector3(knockBack.x, knockBack.y, 0.0F));
+		
+		// Show how far an aiming plant can see the player
+		if(aimAtPlayer && aimRange > 0.0F) {
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireSphere(gameObject.transform.position, aimRange);
+		}
 	}
 }
